StageCalibration converts between stage and image positions in both directions, and each direction has its own version of the rule that a nonzero Y direction reverses the cross terms. The forward conversion writes the whole formula out twice, while the inverse flips signs on locals whose names claim the opposite unit to the one they hold. The two could easily drift apart, and a stage move would then miss its target. State the rule once for both directions and make the inverse readable. Conversion results, rounding and public signatures must stay exactly as they are.

StagePosToImagePos negates the stage coordinates and then branches on _yDirection. Both branches build a Point from the same four products, and the only difference is a minus sign in front of PixelXPerPulseY and PixelYPerPulseX in the second one. A reader has to compare the two expressions term by term to learn that the diagonal factors are untouched. The comment above the branch says so in words, which suggests the code does not say it clearly enough.

ImagePosToStagePos needs the same rule, because it inverts the same system, but it states it in another form. It copies the four factors into locals and multiplies two of them by -1d when _yDirection is not zero. Nothing ties that block to the branch in the forward method. If somebody changed the meaning of the direction in one place, the other would still compile and quietly return a position that is no longer the inverse.

The names in the inverse make this worse. XxPulsePerPixel is assigned from PixelXPerPulseX, so it holds pixels per pulse, not pulses per pixel, and the other three factor locals have the same fault. Anyone checking units while reading the solve would conclude that the formula is upside down. The formula is right and the names are wrong, so I want the solve to use the fields themselves, whose names already carry the correct unit.

I put the sign rule into one private method, ApplyYDirection, which takes a cross factor and the direction and returns the factor unchanged for zero and negated otherwise. Both conversions call it for the same two fields and keep the results in crossX and crossY. The forward method then has a single return expression, and the inverse begins with the same two statements, so the correspondence can be seen at a glance. A short comment on the two fields says that they are the cross terms.

The alternative the code itself offers is to copy the inverse's style into the forward method, with locals that are conditionally multiplied. That would remove the doubled formula but leave two copies of the condition, which is the part that can drift. Another route is a small matrix type with its own inverse. For two methods and four factors that seems too much, and a general inverse would also have to reproduce the special case for zero Y factors, which does not belong in a general type.

The second private method, SolveNegatedStageY, holds the Cramer step. At present that step is one long line combining a zero test, a numerator and a determinant. With the early return separated and the determinant named, each part can be checked against the matrix. Its name records that the unknown is the negated stage coordinate, which is why the caller negates both values when it builds the result. The back-substitution for x stays in ImagePosToStagePos, next to that negation.

An example with nonzero cross terms shows that the arithmetic is preserved. Take PixelXPerPulseX 2, PixelYPerPulseX 1, PixelXPerPulseY 4 and PixelYPerPulseY 3, with stage position (5,-4), so x is -5 and y is 4. With direction 0 the present first branch gives -10+16 and -5+12, which is (6,7). With direction 1 the second branch gives -10-16 and 5+12, which is (-26,17). Under the new lines crossX and crossY are 4 and 1 in the first case and -4 and -1 in the second, and the single expression yields the same two points.

Going back from (-26,17) with direction 1, the present code has a numerator of 34-26 and a determinant of 6-4, so ypos is 4. The x unknown is then (-26+16)/2, which is -5, and the result is (5,-4). SolveNegatedStageY computes the same 8 over 2 and returns 4, and the back-substitution gives -5 again. The order of operations is the same, and changing a sign is exact in floating point, so the int casts receive the same values and still truncate toward zero.

The special case needs care. Today ypos is 0 when PixelXPerPulseY and PixelYPerPulseY are both zero, which avoids a zero determinant. I test the cross value after the direction is applied, and this is equivalent because a negated zero still compares equal to zero. With X factors 2 and 1, zero Y factors and image position (-10,0), both versions take y as 0 and return (5,0). I do not extend the test to other singular factor sets. A zero PixelXPerPulseX, for example, still leads to a division by zero in the back-substitution, as it does now, and changing that would be a change of behaviour.

Callers should notice nothing. The calibration manager passes its yDirection to both conversions on SynthesizedCoordinates, and the stage window moves the stage to whatever ImagePosToStagePos returns, so identical integers matter here. Both public signatures stay, the fields keep their names, types and order, and the new members are private methods, not state. The file's opening comment should also say where the shared sign comes from, so that the next person who changes the direction rule finds the one place to do it.

Tests should pin the pair together, not each method alone. I would fix the two forward points above for direction 0 and direction 1, check that each converts back to (5,-4), and repeat one of them with another nonzero direction such as -1, since any nonzero value flips the signs. A case with both Y factors at zero guards the early return. A case with fractional factors should compare exact integers, because truncation toward zero is part of the result and is easily lost if someone later tidies the casts.

@@ -1,8 +1,9 @@
 /*
  * Holds a linear mapping between stage positions in pulses and image positions in pixels as four
  * pixel-per-pulse factors. StagePosToImagePos negates the stage coordinates and applies the
- * factors as a 2x2 matrix, and ImagePosToStagePos solves that system back. Equality compares only
- * the four factors, through TilingUtility.Equals.
+ * factors as a 2x2 matrix, and ImagePosToStagePos solves that system back. Both take the sign of
+ * the cross terms from ApplyYDirection. Equality compares only the four factors, through
+ * TilingUtility.Equals.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         /// </summary>
         public string CalibrationName;
         public double PixelXPerPulseX;
+        // The next two are the cross terms: movement on one image axis caused by the other stage
+        // axis. The conversions read them through ApplyYDirection.
         public double PixelYPerPulseX;
         public double PixelXPerPulseY;
         public double PixelYPerPulseY;
@@ -48,43 +51,25 @@
         {
             int x = -_stagePos.X;
             int y = -_stagePos.Y;
-            // A nonzero _yDirection flips the sign of both cross terms. Results are truncated
-            // toward zero by the int cast. Example: factors (2,0,0,3) and stage (5,-4) give x=-5,
-            // y=4, then (-10,12).
-            if (_yDirection == 0)
-            {
-                return new Point(
-                    (int)((x * PixelXPerPulseX) + (y * PixelXPerPulseY)),
-                    (int)((x * PixelYPerPulseX) + (y * PixelYPerPulseY)));
-            }
-            else
-            {
-                return new Point(
-                    (int)((x * PixelXPerPulseX) + (y * -PixelXPerPulseY)),
-                    (int)((x * -PixelYPerPulseX) + (y * PixelYPerPulseY)));
-            }
+            double crossX = ApplyYDirection(PixelXPerPulseY, _yDirection);
+            double crossY = ApplyYDirection(PixelYPerPulseX, _yDirection);
+            // Results are truncated toward zero by the int cast. Example: factors (2,0,0,3) and
+            // stage (5,-4) give x=-5, y=4, then (-10,12).
+            return new Point(
+                (int)((x * PixelXPerPulseX) + (y * crossX)),
+                (int)((x * crossY) + (y * PixelYPerPulseY)));
         }
 
         public Point ImagePosToStagePos(Point _imagePos, int _yDirection)
         {
-            double XxPulsePerPixel = PixelXPerPulseX;
-            double XyPulsePerPixel = PixelXPerPulseY;
-            double XPos = _imagePos.X;
-            double YxPulsePerPixel = PixelYPerPulseX;
-            double YyPulsePerPixel = PixelYPerPulseY;
-            double YPos = _imagePos.Y;
-            if (_yDirection != 0)
-            {
-                XyPulsePerPixel *= -1d;
-                YxPulsePerPixel *= -1d;
-            }
-
-            // Cramer's rule for the y unknown. When both Y factors are zero it uses 0. Example:
-            // image (-10,12) with factors (2,0,0,3) gives (2*12-0)/(2*3-0)=4.
-            double ypos = (PixelXPerPulseY == 0 && PixelYPerPulseY == 0) ? 0 : ((XxPulsePerPixel * YPos) - (XPos * YxPulsePerPixel)) / ((XxPulsePerPixel * YyPulsePerPixel) - (XyPulsePerPixel * YxPulsePerPixel));
-            // Back-substitutes for x and negates both to undo the forward negation. The example
-            // gives (5,-4), the round trip of StagePosToImagePos.
-            return new Point((int)(-((XPos - (XyPulsePerPixel * ypos)) / XxPulsePerPixel)), (int)(-ypos));
+            double crossX = ApplyYDirection(PixelXPerPulseY, _yDirection);
+            double crossY = ApplyYDirection(PixelYPerPulseX, _yDirection);
+            double y = SolveNegatedStageY(_imagePos, crossX, crossY);
+            // Back-substitutes for x and negates both to undo the forward negation. Example:
+            // image (-10,12) with factors (2,0,0,3) gives (5,-4), the round trip of
+            // StagePosToImagePos.
+            double x = (_imagePos.X - (crossX * y)) / PixelXPerPulseX;
+            return new Point((int)(-x), (int)(-y));
         }
 
         public override bool Equals(object obj)
@@ -108,5 +93,25 @@
             return string.Format("StageCalibration name={0}", CalibrationName);
         }
 
+        /// <summary>
+        /// A nonzero _yDirection flips the sign of a cross term; zero leaves it as it is.
+        /// </summary>
+        private static double ApplyYDirection(double _crossFactor, int _yDirection)
+        {
+            return _yDirection == 0 ? _crossFactor : -_crossFactor;
+        }
+
+        /// <summary>
+        /// Cramer's rule for the negated stage Y. When both Y factors are zero it returns 0.
+        /// Example: image (-10,12) with factors (2,0,0,3) gives (2*12-0)/(2*3-0)=4.
+        /// </summary>
+        private double SolveNegatedStageY(Point _imagePos, double _crossX, double _crossY)
+        {
+            if (_crossX == 0 && PixelYPerPulseY == 0)
+                return 0;
+            double determinant = (PixelXPerPulseX * PixelYPerPulseY) - (_crossX * _crossY);
+            return ((PixelXPerPulseX * _imagePos.Y) - (_imagePos.X * _crossY)) / determinant;
+        }
+
     }
 }
